When the structure tree is rebuilt for another device, the control can still report the object picked in the previous tree as selected. Showing a new structure must leave no leftover selection, and listeners must hear that it is gone, so nobody connects an object no longer on screen.

ShowRoot empties the tree, takes the new root from the container, adds it, expands it and lines up the drop-down. It never touches _selectedObject. That field is written in the tree's selection handler, from the RealObj of the selected node, so after a rebuild it is only right if ClearTree happens to report the lost selection. Whether it does still has to be checked, and ShowRoot should not depend on it. The connecting form calls SetCurrent and reads SelectedObject, so a leftover value there is probably taken as the user's choice for the connection.

Suppose a port P of device A is selected and the tree is rebuilt for device B. If ClearTree is silent, SelectedObject still returns P under the present lines and SelectedItemChanged does not fire, although the tree holds only B. With the new lines SelectedObject is null and listeners get one event once B is in place. If nothing was selected before, as on a first showing, the value stays null and ShowRoot raises nothing of its own.

I reset the field in ShowRoot itself, because every rebuild goes through that clearing step whoever asks for it. The check comes right after ClearTree: if the tree does report the loss, the handler has already put null there and I do not announce it twice. It also comes before AddRoot, so that a node the tree might select on its own while being filled is not wiped. The event waits until the end, since a listener that looks at the control should find the new root and the drop-down settled, not an empty tree. It is skipped when filling the tree has already produced a new selected object. The handler and ShowRoot now both need to raise the event, so the null-checked call moves into one small private method; the handler still raises on every tree selection change.

One consequence is that rebuilding for the same device also drops the selection, which is right because its nodes are replaced. A value assigned through SelectedObject before a rebuild is dropped too; the form only assigns null, so it loses nothing. A test should select a node under one root, show another, and expect null with a single notification, then show a root with nothing selected and expect no notification from the reset.

@@ -47,8 +47,7 @@
                 // A selection that is not a NodeBase, or no selection, clears SelectedObject to
                 // null.
                 _selectedObject = node == null ? null : node.RealObj;
-                if (SelectedItemChanged != null)
-                    SelectedItemChanged(this, EventArgs.Empty);
+                RaiseSelectedItemChanged();
             };
             // The Fill control is added first so that the later Top and Bottom controls dock first
             // and the tree takes only the space left between them.
@@ -111,6 +110,10 @@
         private void ShowRoot(NodeBase container)
         {
             _tree.ClearTree();
+            // The selected object belonged to the tree just cleared. If clearing has already
+            // reported that, the field is null here and nothing is announced twice.
+            bool selectionDropped = _selectedObject != null;
+            _selectedObject = null;
             CurrentRoot = container.RealObj;
             _tree.AddRoot(container);
             _tree.ExpandAll();
@@ -118,6 +121,15 @@
             // otherwise its old selection is kept.
             if (CurrentRoot != null && _devices.Items.Contains(CurrentRoot))
                 _devices.SelectedItem = CurrentRoot;
+            // Raised last, so that listeners find the new structure in place.
+            if (selectionDropped && _selectedObject == null)
+                RaiseSelectedItemChanged();
+        }
+
+        private void RaiseSelectedItemChanged()
+        {
+            if (SelectedItemChanged != null)
+                SelectedItemChanged(this, EventArgs.Empty);
         }
     }
 }
